The Driade's arm attack is silent. The attack sound is loaded with the rest of the Driade's content, but nothing ever plays it. The only code that would stop it sits on a path that is never reached. The Driade's ShutSounds does nothing, so the birth sound keeps running when the game asks enemies to go quiet.

Wanted:
- The attack sound plays when the arm shoots out, with the same proximity rule the birth sound uses.
- It ends when the arm retracts.
- It never outlives the attack: a kill, freeze, black hole, wind or a restart of a pooled Driade cuts it.
- ShutSounds silences both sounds.

In LoadContent the Driade builds two sound instances, driadeBornSoundInstance and driadeAttackInstance. The birth instance is played from Update once spawn frame 2 is reached, and only if the player is within 800 px horizontally and 500 px vertically. The attack instance is only ever touched inside checkForStopAnimation. There it is stopped when the animation passed in is attackBraccioAnimation. The only call to checkForStopAnimation in Attack passes attackAnimation, so that branch is dead. The attack sound is never started and never stopped.

The attack flow itself is clear. Update rolls a 1-in-30 chance per frame while the player is in range, sets isHitting, and calls Attack every frame until isHitting clears. In phase 0 the body plays attackAnimation. Once its last frame is reached, spriteBullet is reset to frame 0, attackBraccioAnimation starts and attackPhase becomes 1. Phase 1 waits until spriteBullet.FrameIndex reaches 11, resets it to 0 and moves to phase 2. Phase 2 replays the swing briefly and then clears isHitting. The arm is only drawn, and only has non-zero width, during phase 1. The sound belongs to that window.

I want the sound to start exactly when the attack moves from phase 0 to phase 1. Attack is an override with no parameters, so it has neither the player nor the AudioManager. The birth sound goes through audio.PlaySound, which probably applies the game's volume handling, and I do not want to bypass that with a bare Play on the instance. So I detect the transition in Update. I remember attackPhase before calling Attack. If it was 0 before and is 1 after, I call a new private helper with kandar and audio. Changing Attack's signature would break the override from Enemy, and stashing the AudioManager in a field just for this would be clumsier.

The helper applies the same 800 by 500 window as the birth sound. Without that, every Driade swinging anywhere in the level would be heard. That cannot happen today, because an attack needs the player within 190 or 270 px, but keeping one rule for both sounds is simpler to reason about. If the instance is already playing, for example from an attack that was cut short without passing through a stop, I stop it first so the new swing restarts it cleanly.

Stopping does not need the AudioManager, so a second helper just stops driadeAttackInstance when its State is Playing. Attack calls it at the end of phase 1, when the arm has gone through all twelve width entries and is reset to 0. That matches the intent of the dead branch in checkForStopAnimation: silence as the arm finishes. I keep that branch but route it through the same helper, so there is one place that knows how to stop the sound. The helper also checks the instance for null. startUp and ShutSounds may probably run before LoadContent has created the instances, and a pooled Driade that is reset must not throw.

The harder part is all the ways an attack can end without reaching the end of phase 1.

A kill from a weapon happens inside UpdateBulletCollision, which Update calls. The out-of-bounds checks (Y above 1000, or more than 2000 px from the player), the wall overlap while spawning and the black hole swallowing all clear isActive inside Update too. Rather than chase each of these, I add one check at the very end of Update: if isActive is false, stop the attack sound. That runs on the frame of the deactivation, whichever branch caused it.

UpdateFamiglioCollision is a separate entry point, probably called by the manager outside Update, and it can kill the Driade as well. So I stop the sound right where it sets isActive to false after adding the death animation.

A freeze leaves isHitting set but skips Attack. The arm is then not drawn at all, since a frozen Driade draws only its body in cyan, while the sound would keep running. I stop the sound at the top of the isFreezed block in Update, which runs every frozen frame. The call is cheap because it only acts when the instance is playing. When the freeze ends, the attack resumes where it was without restarting the sound. That is acceptable, since the sound only starts on the transition from phase 0 to phase 1.

The black-hole and wind branches of Update replace the normal logic entirely, so Attack is never called there again. I stop the sound at the top of both branches so the Driade does not keep shrieking while it spins away.

startUp resets attackPhase to 0 and isHitting to false. The Driade array is created once and its entries are reused, so a Driade restarted mid-attack would otherwise carry its old sound into the new spawn. I stop the sound there as well.

ShutSounds is currently empty. It should stop both instances: the attack sound through the helper, and the birth sound directly with the same null and State check. Nothing else about the birth sound changes. It still plays once, from the same place, under the same proximity rule.

Take a worked example. The player is at X 1000 and the Driade is at X 1100, facing left, on the same ground line. The condition holds: 1100 < 1000 + 190, 1100 > 1000, and the vertical gap is at most 120. When the roll hits 29, isHitting is set. Today the arm extends and retracts in silence. Under the new lines the horizontal distance of 100 is below 800, so the sound starts on the frame attackPhase goes from 0 to 1. It stops on the frame spriteBullet.FrameIndex reaches 11. Now suppose a weapon kills that Driade while spriteBullet is at frame 6. Today nothing plays anyway. Under the new lines UpdateBulletCollision sets isActive to false, and the final check in Update stops the sound on that same frame instead of letting it run on.

Tests should pin down the following. The phase 0 to phase 1 transition plays the sound only inside the 800 by 500 window. The end of phase 1 stops it. Each exit path leaves the instance not playing: bullet kill, Famiglio kill, freeze, black hole, wind, falling out, distance removal and startUp. ShutSounds stops both instances, and calling it or startUp before LoadContent does not throw.

@@ -276,6 +276,9 @@
             timeToNextSpawn = GenerateNextSpawn(difficulty);
             canDraw = false;
             hasPlayedSpawn = false;
+            // A pooled Driade restarted mid-attack must not carry its old attack sound into the
+            // new spawn.
+            StopAttackSound();
         }
         public override void Walk(GameTime gameTime)
         {
@@ -339,6 +342,33 @@
         }
         public override void ShutSounds()
         {
+            // Both the attack and the birth sound are cut when enemies are asked to go quiet.
+            StopAttackSound();
+            if (driadeBornSoundInstance != null && driadeBornSoundInstance.State == SoundState.Playing)
+                driadeBornSoundInstance.Stop();
+        }
+        /// <summary>
+        /// Starts the attack sound as the arm shoots out. It uses the same 800 x 500 px proximity
+        /// rule as the birth sound, so Driades far from the player stay silent.
+        /// </summary>
+        private void PlayAttackSound(Player kandar, AudioManager audio)
+        {
+            if (Math.Abs(kandar.Position.X - this.position.X) < 800 && Math.Abs(kandar.Position.Y - this.position.Y) < 500)
+            {
+                // A swing cut short without passing through a stop restarts cleanly.
+                if (driadeAttackInstance.State == SoundState.Playing)
+                    driadeAttackInstance.Stop();
+                audio.PlaySound(driadeAttackInstance);
+            }
+        }
+        /// <summary>
+        /// Stops the attack sound if it is playing. Safe to call before LoadContent has created
+        /// the instance.
+        /// </summary>
+        private void StopAttackSound()
+        {
+            if (driadeAttackInstance != null && driadeAttackInstance.State == SoundState.Playing)
+                driadeAttackInstance.Stop();
         }
         public override void Attack()
         {
@@ -358,9 +388,11 @@
                 sprite.PlayAnimation(attackAnimation2);
                 // The arm animation has run through all twelve width entries. Resetting it to 0
                 // restores the zero-width arm box for phase 2.
+                // The arm has retracted, so its sound ends here too.
                 if (spriteBullet.FrameIndex >= 11)
                 {
                     spriteBullet.FrameIndex = 0;
+                    StopAttackSound();
                     attackPhase++;
                 }
             }
@@ -399,6 +431,7 @@
                 {
                     cine.Add(deathAnimation, position, Vector2.Zero, sprite, facing, 1, Color.White, 0);
                     isActive = false;
+                    StopAttackSound();
                 }
             }
         }
@@ -507,6 +540,8 @@
             if (isBlackHoled)
             {
                 isGettinHit = false;
+                // Attack is no longer called while swallowed, so its sound is cut here.
+                StopAttackSound();
                 // The Driade is moved along the straight line through its current position and the
                 // black-hole position. X steps 10 px per frame toward the hole and Y is recomputed
                 // on that line.
@@ -526,6 +561,8 @@
             }
             else if (isWinded)
             {
+                // Attack is no longer called while winded, so its sound is cut here.
+                StopAttackSound();
                 // A winded Driade drifts 10 px sideways and 5 px up per frame until it is 1500 px
                 // (X) or 800 px (Y) from the player.
                 position.X += 10 * facing;
@@ -566,6 +603,9 @@
                         timeToNextSpawn -= (Single)gameTime.ElapsedGameTime.TotalSeconds;
                     if (isFreezed)
                     {
+                        // A frozen Driade holds its pose with the arm out. Its attack sound is cut
+                        // and does not restart when the attack resumes after the thaw.
+                        StopAttackSound();
                         // In the last third of the freeze, the Driade shakes. sFrz flips sign
                         // every frame and vFrz flips on every other frame, giving X offsets of +4,
                         // 0, -4, 0, ... around the frozen spot.
@@ -610,7 +650,12 @@
                         if (isHitting)
                         {
                             if (kandar.HitBox.Intersects(HitBoxArm)) kandar.isGettingHit = true;
+                            Int32 phaseBeforeAttack = attackPhase;
                             Attack();
+                            // The attack sound starts on the frame the arm shoots out, when Attack
+                            // moves from phase 0 to phase 1.
+                            if (phaseBeforeAttack == 0 && attackPhase == 1)
+                                PlayAttackSound(kandar, audio);
                         }
                     }
                     if (isSpawning == false || (isSpawning == true && sprite.FrameIndex > 5))
@@ -669,6 +714,10 @@
                     }
                 }
             }
+            // Whatever removed the Driade this frame (a kill, the black hole, a wall while
+            // spawning, a fall or the distance check), its attack sound must not outlive it.
+            if (isActive == false)
+                StopAttackSound();
         }
         private bool checkForStopAnimation(Animation chosenAnimation)
         {
@@ -677,10 +726,7 @@
             if (sprite.FrameIndex == chosenAnimation.FrameCount - 1)
             {
                 if (chosenAnimation == attackBraccioAnimation)
-                {
-                    if (driadeAttackInstance.State == SoundState.Playing)
-                        driadeAttackInstance.Stop();
-                }
+                    StopAttackSound();
                 return true;
             }
             return false;
